Cost prices for products under a KID can only be read one at a time. A bill with many lines therefore has to make a separate call per line, and each call takes its own connection from the factory. The workshop side already accepts a whole list.

Please let server code ask PublicAppService for the cost prices of several products under one KID in a single call over one connection. Prices should come back in the order asked, with repeated products allowed, and each should match today's single lookup, including 0 when no price exists. Existing calls keep their results.

GetCostPrice takes one PID, one KID and one Qty, creates a connection from _dbConnectionFacotry, evaluates dbo.F_GetCostingPrice once and disposes the connection. That suits a screen asking about the line being typed, and the allot and loss bills do call it with exactly those three values. It suits a whole bill badly: the caller has to write the loop, and every pass goes back to the factory. The workshop price has a batch method that hands a list to Web_WorkShopStockCostPriceBatch, so the gap is only on the KID side.

The obvious model is that workshop batch: put the list in a DataTable and call a stored procedure. I don't take it, because it needs a procedure on the database that does the same for F_GetCostingPrice, and I know of none. Code that depends on an object which may not exist is worse than a plain loop. Building one large SELECT from the list is also possible, but then I would have to generate parameter names and tie the rows back to the input order, and I would be relying on how this data layer accepts a variable set of parameters. Evaluating the same statement per item over one open connection uses only calls that GetCostPrice already makes. The honest limit is that it saves connections, not round trips: ten items are still ten queries.

For the input I choose a list of key/value pairs, PID and quantity, with KID passed once. A dictionary keyed by PID looks tidier, but the function also takes the quantity, and a bill can hold the same product on two lines with different quantities. A dictionary would force one of them out. With a list in and a list of decimals out, position links the answer to the question, duplicates need no special handling, and the caller can walk its lines and the prices together.

The rule for a missing price has to be the same in both paths. Today GetCostPrice returns 0 when no row comes back or costprice is null, and otherwise converts the value to decimal. I move that decision into a small private ToCostPrice and let the single and the batch lookup both use it, and I keep the SQL text in one constant, CostPriceSql. If the function call ever gains an argument or the fallback changes, the two cannot drift apart. ToCostPrice takes a dynamic row, since costprice is already read that way; in the loop I assign its result to a decimal first, so the list receives a typed value.

Take GetCostPrice(101, 3, 5) and suppose the function yields 12.5: the present lines return 12.5, and so do the new ones. If it yields NULL, both return 0. Now take three lines under KID 3: 101 with quantity 5, 102 with quantity 2, and 101 again with quantity 8, where the function yields 12.5, NULL and 12.4. Today that means three calls and three connections. With the batch it is one call and one connection, and the result is 12.5, 0, 12.4 in that order.

An empty list gives an empty result: the loop body never runs, so no query is sent. If one evaluation throws, the exception leaves the method and the using block still disposes the connection, so nobody receives a half-filled list. I don't swallow errors per item, because a 0 in that position would look like a genuine missing price.

The signature of GetCostPrice must not move, since the bills depend on it, so the new ability is a separate public method on the class. Pages that hold the service as IPublicAppService will probably need it declared there before they can use it; that declaration belongs to the interface and can follow when the first bill adopts it. The header comment also needs correcting, as it speaks of a single batch method backed by a stored procedure.

A test should pin down that the batch returns as many prices as it receives pairs, in the same order, with a repeated PID at two quantities and a product without a price in the middle. It should compare each entry with GetCostPrice for the same values, and check that the factory is asked for a connection only once.

@@ -1,6 +1,7 @@
 /*
  * Reads cost prices from the database. The two single-item methods evaluate a scalar SQL function
- * for one product, an ID and a quantity; the batch method sends a whole list to a stored
+ * for one product, an ID and a quantity. GetCostPriceBatch evaluates the GetCostPrice function for
+ * several products over one connection; GetWorkShopCostPriceBatch sends a whole list to a stored
  * procedure. Each call opens its own connection from the factory and disposes it before returning.
  */
 using AutoMapper;
@@ -26,6 +27,9 @@
 {
     public partial class PublicAppService : IPublicAppService, ITransientDependency
     {
+        // Shared by the single and the batch lookup so that both always evaluate the same function.
+        private const string CostPriceSql = "SELECT dbo.F_GetCostingPrice(@pid,@kid,@qty) AS costprice";
+
         /// <summary>
         /// 获取产品成本价
         /// </summary>
@@ -33,14 +37,8 @@
         {
             using (var db = _dbConnectionFacotry.Create())
             {
-               var result= db.Query("SELECT dbo.F_GetCostingPrice(@pid,@kid,@qty) AS costprice",new { pid=PID,kid=KID,qty=Qty }).FirstOrDefault();
-                // If no row comes back or the function yields NULL, the method falls through and
-                // returns 0.
-                if (result != null && result.costprice!=null)
-                {
-                    return Convert.ToDecimal(result.costprice);
-                }
-                return 0;
+                var row = db.Query(CostPriceSql, new { pid = PID, kid = KID, qty = Qty }).FirstOrDefault();
+                return ToCostPrice(row);
             }
         }
         /// <summary>
@@ -72,5 +70,33 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 批量获取同一KID下的产品成本价，返回值与传入的PID、数量按顺序逐项对应
+        /// </summary>
+        public List<decimal> GetCostPriceBatch(int KID, List<KeyValuePair<int, decimal>> pidQtys)
+        {
+            var prices = new List<decimal>(pidQtys.Count);
+            using (var db = _dbConnectionFacotry.Create())
+            {
+                // The same PID may occur more than once with different quantities, so each item is
+                // evaluated on its own and the input order is kept.
+                foreach (var item in pidQtys)
+                {
+                    var row = db.Query(CostPriceSql, new { pid = item.Key, kid = KID, qty = item.Value }).FirstOrDefault();
+                    decimal price = ToCostPrice(row);
+                    prices.Add(price);
+                }
+            }
+            return prices;
+        }
+        // If no row comes back or the function yields NULL, the cost price is 0.
+        private static decimal ToCostPrice(dynamic row)
+        {
+            if (row != null && row.costprice != null)
+            {
+                return Convert.ToDecimal(row.costprice);
+            }
+            return 0;
+        }
     }
 }
